The handler that broadcasts a composer through the sender's room or through the game checks one object and then sends from another: each mode looks its source up for the null check and looks it up again for the send. If the source disappears in between, the check has protected nothing. The code is also hard to follow, because the mode and the text carry misleading teleport names, the modes are bare numbers and the sends are buried in casts. Rework the handler so each mode broadcasts from exactly what it checked and reads plainly. Packet order, destinations and silent exits must stay the same.

The handler reads four fields from the packet, throws away the first and third, and acts on the second, which selects a destination. At -1 it sends a composer through the sender's current room, and at -2 it sends one through an object reached from the game. The names hide this. The selector is called teleOneId and the text is called teleTwoId, although neither is used as a teleport id, and the comment above the string has to explain what the variable really holds. The values -1 and -2 appear bare in the conditions.

The real defect is in the guards. In the -1 branch the condition tests GetRoomComponent(room) == null, and the send then calls GetRoomComponent(room) again and hands that second result to BuildComposer. In the -2 branch DAJKHEBLKCIOMOAEPANEKMBGGCPPHGICDLML() is tested through GetGame(), and then fetched once more through the static accessor for the send. In both modes the checked value is dropped and an unchecked one is used. If the room or the game lets go of its object between the two calls, a null goes into BuildComposer, which would probably end in a NullReferenceException instead of the quiet return the guard is meant to give.

I want each branch to have the same shape: find the sender, make sure there is a room, take the source into a local, return if it is null, and build the composer from that local. In the -1 branch this splits the combined condition in two, with the room tested first and its object second. The short-circuit order is kept, so GetRoomComponent is still never called with a null room. In the -2 branch I hold the game in a local as well, so the source and the object that sends it come from the same game reference, where today the accessor is read three times.

The sender gets the same treatment. At present each branch goes to the session once for the room check and again for GetId(). With one habbo local per branch, the id in the composer belongs to the same user whose room was checked. That is a slight tightening if the session's user ever changes partway through a request. For an ordinary request the id is the same as now.

Much of the noise comes from GetHabbo and GetGame returning object, so every call that needs a member has to cast first. Both are always cast to the same type in this handler, so I move the cast into each helper and let it return that type. A caller that still adds its own cast, or that stores the result as object, compiles as before, because both names and both parameter lists are unchanged. I leave BuildComposer alone, since its result is cast to one type for the room and a different type for the game, and a single return type would not obviously suit both.

One alternative is to move each mode into its own method. That would separate the destinations well, but once the locals exist each branch is only a handful of statements, and two more signatures carrying the session and the text would add more than they save. Another is to do the room check once ahead of both branches. I prefer to keep it inside each, because the reasons differ: the -1 mode sends through the room, while the -2 mode merely requires that there is one. It also means that an unknown mode still never touches the session.

Take a packet with the fields 0, -1, 0 and "hello" from a user with id 7 who is in a room. Today the room's object is fetched for the check and fetched again for the send, and the room receives a composer built from the second fetch, "hello" and 7, with false as the second argument. Afterwards the object is fetched once, and the room receives the composer built from that object, with the same text, id and flag. If the object vanishes just after the check, today's send passes null onwards, whereas the new one still uses the object it tested.

With the fields 0, -2, 0 and "hello" the result is likewise the same in the ordinary case: the game's sender gets a composer for "hello" and 7, with an empty string as the second argument. If the user has no current room, or the source is null, nothing is sent before or after. With a mode of 5, all four fields are read, neither condition matches and the method ends, which is also what happens now.

The packet reads need care, because the two discarded PopInt calls keep the later ones in step. I keep all four in the same order and change only the names of the two kept values, together with the comments that mention them. The remark that GetRoomComponent is evaluated twice, and the one saying that the guarded value is fetched again, both become false, so they are reworded. The header comment gains a sentence stating that the checked object is the one used.

Tests should pin down both destinations with their second arguments, false and the empty string, and the silent return for each missing piece. The most valuable case is a source that is present on the first lookup and null on any later one: it should produce a normal broadcast in either mode. A further case should send an unknown mode and confirm that all four fields are consumed and nothing goes out. Whether the static accessor can be substituted in a test still has to be checked. If it cannot, the room mode is probably the easier one to cover first.

@@ -3,50 +3,62 @@
  * from that string and the sender's user id. Mode -1 sends it through the sender's current room,
  * using an object obtained from that room. Mode -2 sends it through an object reached from the
  * static game accessor, after checking that the sender is in a room and that the source object
- * exists. Any other mode value reads the packet and does nothing more.
+ * exists. In both modes the object that passes the check is the one the composer is built from.
+ * Any other mode value reads the packet and does nothing more.
  */
 namespace KMAODCFLOCDIDPBAGDNJHEFCDAMIAMEEGPCN
 {
     internal class LIEIEBNCJJHMOGHFCJJOOCCJKCBMKLPHLIOH : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
+        // Mode values in the packet that choose where the composer is sent.
+        private const int CurrentRoomMode = -1;
+        private const int GameMode = -2;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN Session, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM Packet)
         {
             // The discarded reads keep the later Pop calls in step with the packet's field order.
-            // Removing one would move teleOneId and teleTwoId onto the wrong values.
+            // Removing one would move mode and message onto the wrong values.
             Packet.PopInt()/*PopInt()*/;
-            var teleOneId = Packet.PopInt();/*PopInt()*/
+            var mode = Packet.PopInt();/*PopInt()*/
             Packet.PopInt()/*PopInt()*/;
-            // teleTwoId is a string, and it is the text passed to BuildComposer in both branches.
-            var teleTwoId = Packet.PopString();/*PopString()*/
+            // message is the text passed to BuildComposer in both modes.
+            var message = Packet.PopString();/*PopString()*/
 
-            if (teleOneId == -1)
+            if (mode == CurrentRoomMode)
             {
-                var room = Session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC();
-                // A missing room or room object ends the request with no reply. GetRoomComponent
-                // is called again on the next line, so it is evaluated twice.
-                if (room == null || GetRoomComponent(room) == null)
+                var habbo = GetHabbo(Session);
+                var room = habbo.INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC();
+                // A missing room or room object ends the request with no reply.
+                if (room == null)
                     return;
 
-                // The composer is built from the room object, the string and the sender's id. It
-                // is sent to the room with false as the second argument.
-                room.SendMessage((BHLIFKPMGIBCNBFBFLKOBHBNNLNMEPJJCPLN.IIIFHNDENBHPCHJNJOGBGAKDHJHHAHOMILJK)BuildComposer(GetRoomComponent(room), teleTwoId, ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetHabbo(Session)).GetId()), false);
+                var source = GetRoomComponent(room);
+                if (source == null)
+                    return;
+
+                // The composer is built from the room object checked above, the string and the
+                // sender's id. It is sent to the room with false as the second argument.
+                room.SendMessage((BHLIFKPMGIBCNBFBFLKOBHBNNLNMEPJJCPLN.IIIFHNDENBHPCHJNJOGBGAKDHJHHAHOMILJK)BuildComposer(source, message, habbo.GetId()), false);
                 return;
             }
 
-            if (teleOneId == -2)
+            if (mode == GameMode)
             {
+                var habbo = GetHabbo(Session);
                 // A current room is required here even though the send below does not use it.
-                if (GetCurrentRoom(GetHabbo(Session)) == null)
+                if (GetCurrentRoom(habbo) == null)
                     return;
 
-                // This null check guards the value that the send below fetches again from the same
-                // static accessor and passes to BuildComposer as its source. The result goes out
-                // with an empty string as the second argument.
-                if (((EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO.PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)GetGame()).DAJKHEBLKCIOMOAEPANEKMBGGCPPHGICDLML() == null)
+                // The source and the object that sends the composer come from the same game
+                // reference, and the source checked here is the one passed to BuildComposer.
+                var game = GetGame();
+                var source = game.DAJKHEBLKCIOMOAEPANEKMBGGCPPHGICDLML();
+                if (source == null)
                     return;
 
-                ((EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO.PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)GetGame()).OLJOEENILONOMCHHJINHGKGIELFNMHDBENOE().SendMessage((DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK.NCLAKKBGIGJBODHEOGGHDFCMLIOJPBFJMKFH)BuildComposer(HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().DAJKHEBLKCIOMOAEPANEKMBGGCPPHGICDLML(), teleTwoId, ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetHabbo(Session)).GetId()), "");
+                // The result goes out with an empty string as the second argument.
+                game.OLJOEENILONOMCHHJINHGKGIELFNMHDBENOE().SendMessage((DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK.NCLAKKBGIGJBODHEOGGHDFCMLIOJPBFJMKFH)BuildComposer(source, message, habbo.GetId()), "");
             }
         }
 
@@ -63,9 +75,9 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetHabbo(object session)
+        internal static PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI GetHabbo(object session)
         {
-            return ((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)session).FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
+            return (PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)session).FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
         }
 
         /// <summary>
@@ -88,9 +100,9 @@
         /// Reads the static accessor afresh on every call instead of keeping the result.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetGame()
+        internal static EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO.PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO GetGame()
         {
-            return HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC();
+            return (EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO.PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC();
         }
     }
 }
